When a test waits for the game and the wait runs out, the only failure text is "timed out". Nothing says what was awaited, how long it waited, or where the game was left. A failed start, a level that never loads, and a menu that never returns all look the same in the test output. The failure should say what was being waited for, how many seconds and frames it ran, the active scene, and the data folder in use. This matters most for the start-up and level-loading waits that every test goes through.

Right now `Until` loops while the condition is false. On each pass it calls `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")`, then runs one `Engine.Frame()` and sleeps a millisecond. When time runs out, xUnit reports the assertion with the bare message "timed out". `Restart` and `Ride` both rest on this, and the test classes call `Until` directly as well, for example waiting for `Scene == "MainMenu" && Menu.Instance != null` after finishing a level. So every failed wait in the suite produces the same text, and the stack trace is the only clue to which one broke.

There is more to a good message than the call site. A failure in `Restart` could mean the menu never came up, or that the level server at `ServerUrl` never handed back a session id. A failure in `Ride` could follow any of the typed commands. In both cases the scene the game is sitting in, and the `GAME_DATA` folder holding its saved state, are what someone debugging needs first. Both are cheap to read at the moment of failure: `Scene` is already a property of the class, and the folder is the environment variable the constructor set.

I'll give `Until` a third optional parameter, `awaiting`, holding a short description of what the wait is for. It goes last and has a default, so existing calls keep compiling and behaving as they do: both `Until(cond)` and `Until(cond, 20f)`. `Restart` and `Ride` pass it by name. `Restart` says it waits for the menu and a session id from the server at `ServerUrl`. `Ride` says it waits for the Game scene and its `InGameController` after the quoted command. Direct calls from tests that pass no description get "the condition" in its place, which is still clearer than today.

I considered taking a `Func<string>` so the description could report which half of a compound condition failed. That pushes work onto every caller for little gain, because the message already includes the active scene, and that usually settles the question. A plain string is enough.

The message itself comes from a small private static helper, so the loop stays readable. I also stop building it on every frame. Passing it straight into `Assert.True` would format the string, and read the scene and environment, on every pass of the loop. Instead the loop tests `clock.Elapsed.TotalSeconds >= seconds` and only then calls `Assert.True(false, ...)`. That is the exact negation of the old `< seconds` check, so the wait fails at the same moment as before. A frame counter goes up after each `Engine.Frame()`. A timeout with very few frames points at a blocked frame, not at a slow network.

Two examples. Suppose `Restart` runs while the level server isn't answering. Today the output is "timed out". With the change it reads "timed out after 15s (N frames) waiting for the menu and a session id from the level server at http://127.0.0.1:PORT/; active scene 'MainMenu', data folder …/game-tests/<guid>", with N being however many frames ran. Now suppose `Ride(Easy + "easy3-A OnSubmit")` never reaches the game. The message names that exact command and shows the scene the game stayed in, rather than the same two words.

The seconds value is formatted from a float by plain string concatenation. The default of 15f prints as "15", and 0.5f would print under the current culture. That only affects the message text, so it's fine. `GAME_DATA` is always set by the constructor before `Restart` runs, so the folder part of the message is never empty during a test.

A few comments need updating to stay true. The summary of `Until` should say what a timeout reports. The summary of `Ride` should say that a timeout names the command. The class summary should mention that a wait which runs out of time explains itself. Nothing else in the file changes: the server start, the static reset of `SceneToScene`, `Do`, `Wait` and `Find` behave as before.

For a check, a test could call `Until(() => false, 0.1f, "nothing")` inside `Assert.Throws` and look at the exception's message. It should contain "nothing", the scene name and the data folder. The wait must still fail only after its time limit has passed, not before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A player's start: the level server stand-in on a free local port, a fresh data folder, the
-    /// game's static state as a new process has it, scene 0 loaded and the menu up.
+    /// game's static state as a new process has it, scene 0 loaded and the menu up. A wait that
+    /// runs out of time fails with what it waited for, the scene left up and the data folder.
     /// </summary>
     public abstract class GameTest
     {
@@ -42,31 +43,44 @@
             foreach (FieldInfo f in typeof(SceneToScene).GetFields(BindingFlags.Static | BindingFlags.Public))
                 f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             Scenes.Boot();
-            Until(() => Menu.Instance != null && !string.IsNullOrEmpty(LevelFileManager.Instance.dataRecieved.d.sid));
+            Until(() => Menu.Instance != null && !string.IsNullOrEmpty(LevelFileManager.Instance.dataRecieved.d.sid),
+                awaiting: "the menu and a session id from the level server at " + ServerUrl);
         }
 
-        /// <summary>Runs frames until the condition holds, letting real time pass for the network.</summary>
-        protected static void Until(Func<bool> condition, float seconds = 15f)
+        /// <summary>Runs frames until the condition holds, letting real time pass for the network.
+        /// A timeout fails the test with what was awaited, the time and frames spent, the scene the
+        /// game was left in and its data folder.</summary>
+        protected static void Until(Func<bool> condition, float seconds = 15f, string awaiting = null)
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, TimedOut(awaiting, seconds, frames));
                 Engine.Frame();
+                frames++;
                 Thread.Sleep(1);
             }
         }
+
+        /// <summary>The failure text of an <see cref="Until"/> that ran out of time.</summary>
+        static string TimedOut(string awaiting, float seconds, int frames) =>
+            "timed out after " + seconds + "s (" + frames + " frames) waiting for " + (awaiting ?? "the condition")
+            + "; active scene '" + Scene + "', data folder " + Environment.GetEnvironmentVariable("GAME_DATA");
 
         /// <summary>A typed command of the start, as the player's input.</summary>
         protected static void Do(string command) => Example.Program.Run(command);
 
         protected static void Wait(float seconds) => Engine.Run(seconds);
 
-        /// <summary>A command that loads the Game scene, then the level's first frames.</summary>
+        /// <summary>A command that loads the Game scene, then the level's first frames; a timeout
+        /// names the command.</summary>
         protected static void Ride(string command)
         {
             Do(command);
-            Until(() => Scene == "Game" && InGameController.Instance != null);
+            Until(() => Scene == "Game" && InGameController.Instance != null,
+                awaiting: "the Game scene and its InGameController after the command \"" + command + "\"");
             Wait(0.5f);
         }
 
